The product details screen shows a product's fields but offers no way to pass them on, so anyone who needs them in a message or an email has to copy them by hand. Add a Share action to the screen's action bar that sends the product's filled-in fields as plain text through the system share sheet. Up and any other menu item should still close the screen.

The activity turns the document into label-and-value rows in the static GetRows and hands them to the adapter. The screen has no menu of its own. OnOptionsItemSelected calls Finish for any item it receives and then runs the base call. Because of that, a new action cannot be added without also changing that method, or it would just close the screen.

I want to build the share text from the same labels and the same order as the visible rows, so that the two never drift apart. Building it from CellDataItem would rely on members of that type that this class does not use today. Instead I split the field list out into GetFields, which returns KeyValuePair<string, string> entries. GetRows then maps each entry to a CellDataItem with the same constructor call as before. The adapter gets the same eleven rows in the same order with the same values, and OnCreate does not need to change. The share text comes from GetFields too. Writing a second hand-built string list in the share method would duplicate the eleven labels and the formatting of Revision Date and Regulatory Format, so I avoid it.

The menu item is added in code in OnCreateOptionsMenu, with a private id constant and ShowAsAction.IfRoom, so no new menu resource is needed. In OnOptionsItemSelected the share id is handled first and returns true. Every other item, Up included, still calls Finish and then the base call, exactly as now. The comment above that code has to say that Share is the exception. The share intent uses ActionSend with the type "text/plain". Its subject is the activity Title, which is already the product name or "Product Details". It opens through a chooser titled "Share product details". Creating an Intent needs a new using for Android.Content. Inside the activity, Intent.ActionSend and Intent.CreateChooser still resolve to the type's static members even though the activity also has an Intent property, because that property's type has the same name.

The share text skips empty values. GetFields passes nulls through, and Regulatory Format becomes string.Empty when it is missing. Lines like "UPC Code: " would only clutter the message. Take a document with product_name "Acetone", cas "67-64-1", language "English" and everything else null. Today the screen shows eleven rows, and tapping any menu item only closes it. With the new code the screen shows the same eleven rows. Share sends the subject "Acetone" and the text "Product Name: Acetone", "CAS #: 67-64-1" and "Language: English", one per line. If the document is entirely empty, the screen still shows eleven empty rows, and Share sends the subject "Product Details" with an empty text.

A test should check that GetRows still yields eleven rows with unchanged labels and order. It should also check that Up still finishes the activity, and that the share intent leaves out empty fields and keeps display order.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -57,34 +58,80 @@
             DetailsList.Adapter = new ProductDetailsAdapter(this, GetRows(DocumentDetail));
         }
 
+        private const int ShareMenuItemId = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var share = menu.Add(Menu.None, ShareMenuItemId, Menu.None, "Share");
+            share.SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Any menu item closes the screen, not only Up, and the base call still runs
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareDetails();
+                return true;
+            }
+
+            // Any other menu item closes the screen, not only Up, and the base call still runs
             // afterwards.
             Finish();
             return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
-        /// Builds one row per field in display order. Null values pass through as they are. The
-        /// revision date and regulatory format are formatted first, and a missing format shows as
-        /// an empty string.
+        /// Sends the non-empty fields as plain text, one "Label: Value" line each, in display order.
+        /// </summary>
+        private void ShareDetails()
+        {
+            var lines = new List<string>();
+            foreach (var field in GetFields(DocumentDetail))
+            {
+                if (!string.IsNullOrEmpty(field.Value))
+                    lines.Add(field.Key + ": " + field.Value);
+            }
+
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, Title);
+            share.PutExtra(Intent.ExtraText, string.Join("\n", lines));
+            StartActivity(Intent.CreateChooser(share, "Share product details"));
+        }
+
+        /// <summary>
+        /// Builds one row per field from GetFields, in the same order.
         /// </summary>
         private static IList<CellDataItem> GetRows(Document document)
         {
-            return new List<CellDataItem>
+            var rows = new List<CellDataItem>();
+            foreach (var field in GetFields(document))
+                rows.Add(new CellDataItem(field.Key, field.Value));
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists one label and value per field in display order. Null values pass through as they
+        /// are. The revision date and regulatory format are formatted first, and a missing format
+        /// shows as an empty string.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> GetFields(Document document)
+        {
+            return new List<KeyValuePair<string, string>>
             {
-                new CellDataItem("Product Name", document.product_name),
-                new CellDataItem("Manufacturer", document.manufacturer_alias),
-                new CellDataItem("Manufacturer Group", document.manufacturer_name),
-                new CellDataItem("Supplier", document.supplier_name),
-                new CellDataItem("CAS #", document.cas),
-                new CellDataItem("Product Code", document.product_code),
-                new CellDataItem("UPC Code", document.upc_code),
-                new CellDataItem("Synonyms", document.synonyms),
-                new CellDataItem("Revision Date", document.revision_date?.ToShortDateString()),
-                new CellDataItem("Language", document.language),
-                new CellDataItem("Regulatory Format", document.regulatory_format != null ? new RegulatoryFormatHelper().SetRegualtoryFormat(document.regulatory_format) : string.Empty)
+                new KeyValuePair<string, string>("Product Name", document.product_name),
+                new KeyValuePair<string, string>("Manufacturer", document.manufacturer_alias),
+                new KeyValuePair<string, string>("Manufacturer Group", document.manufacturer_name),
+                new KeyValuePair<string, string>("Supplier", document.supplier_name),
+                new KeyValuePair<string, string>("CAS #", document.cas),
+                new KeyValuePair<string, string>("Product Code", document.product_code),
+                new KeyValuePair<string, string>("UPC Code", document.upc_code),
+                new KeyValuePair<string, string>("Synonyms", document.synonyms),
+                new KeyValuePair<string, string>("Revision Date", document.revision_date?.ToShortDateString()),
+                new KeyValuePair<string, string>("Language", document.language),
+                new KeyValuePair<string, string>("Regulatory Format", document.regulatory_format != null ? new RegulatoryFormatHelper().SetRegualtoryFormat(document.regulatory_format) : string.Empty)
             };
         }
     }
